When someone requests repair for several signs and picks "other" for one of them, the request only says "other" for that sign. The single free-text field belongs to the whole request, so support has to guess which sign the text is about. Please let the user describe the fault separately for each sign set to "other". The description should be optional, appear next to that sign in both the mail and the posted summary, and be available on the returned rows. Signs with any other issue, and the issue label callers receive, should stay as they are.

The dialog draws one dropdown per row in RenderBody and then a single text area bound to additionalInfo. Three of the choices, not_connecting, not_starting and display_broken, say something useful about a sign on their own. The fourth, other, says only that none of those fits. It is the one choice that needs words, and it has no place of its own to put them.

The output shows the same gap. The mail bullet consists of the table name, the id and the localized label, and the summary entry has the same three parts. With two rows set to other, the reader gets two identical labels and perhaps one shared text further on. Nothing ties a sentence in that text to a sign unless the user thinks of writing the table name into it.

I could make the shared field more prominent, or mandatory, when a row is set to other. That still leaves the matching to the user's wording, and it gets worse the more signs are in the request. The data belongs to a row, so I keep it on RepairItem, beside SelectedIssue and IssueLabel. A new IssueDetail property starts as an empty string like its neighbours.

The field appears only while the row's key is other. Showing one under every dropdown would double the length of the dialog for the common cases, which already describe themselves. The dropdown callback is created with this component as the receiver, so changing a selection renders the body again, and the extra field appears or disappears without further wiring.

A field that comes and goes between dropdowns needs some care in a hand-built render tree. The loop reuses its sequence numbers on each pass, and until now every pass produced the same single component. Once a pass can produce either one or two, matching by sequence alone could pair a dropdown with a neighbouring row's instance. I therefore set a key on both components. The dropdown uses the item itself, and the text area uses a pair of the item and the issue key, because siblings may not share a key. The components after the loop move to higher numbers so that the order stays ascending.

The other key now matters in four spots: the option list, the label dictionary, the condition in the loop and the selection handling. A misspelt literal in any of them would fail silently, so I give it one constant, OtherIssueKey. Its value is still "other", so SelectedIssue holds what it holds today.

Next is what happens when the user types a description and then picks a different issue. Keeping the text would leave a hidden description on a row marked not_starting, and it would end up in the mail. I clear it in SelectIssue whenever the new key is not other. The price is that someone who switches away by mistake has to type it again. I accept that, because it means no later code has to ask whether a description is still valid.

For the output, both places look up the label in the same way today, so one helper, DescribeIssue, can serve them both. It returns the bare label when there is no description and otherwise adds the description in parentheses. I prefer parentheses to a colon because the summary already puts a colon before the label. The text area allows line breaks, while a mail bullet and a summary entry are each a single line, so the helper reduces every run of whitespace to one space. Input made only of blanks then counts as no description.

Take table T1 with id A7, key other and the description "foot is" followed by a line break and "loose", and suppose the localized label reads Other. Today the mail bullet ends in "T1 (ID: A7) - Other" and the summary entry is "T1 (A7): Other", wherever the user explains the fault. With the change they become "T1 (ID: A7) - Other (foot is loose)" and "T1 (A7): Other (foot is loose)". For the key not_starting the helper finds an empty description and returns the label alone, so both texts are the same as before. In the mail the whole result still passes through WebUtility.HtmlEncode, so a description containing an angle bracket shows up as text.

I leave the description optional. Making it mandatory would block a request that can be sent today, and the user would need a message of its own to understand why. The field's label combines the table name, the id and the existing text for other, and its placeholder is the one the shared field already uses. That placeholder is probably general enough to fit here too, though its wording should be checked in each language. The benefit is that no new localized text is needed.

The page that opens this dialog awaits Show with its selected signs and receives the rows back. That call needs no adjustment, since the signature stays and the row type only gains a property. I keep the description out of IssueLabel on purpose: a caller may display or compare that label, and it should go on meaning the localized issue. A caller that wants the user's words can read IssueDetail, which holds them as typed, line breaks included.

Tests should pin down a few things. A row set to other shows exactly one description field, and a row with any other key shows none. With two rows, switching the first to other must leave the second dropdown's value alone. A description followed by a change to display_broken must leave IssueDetail empty. For the texts, I would check a description with a line break, one made only of spaces, and one containing markup characters in the mail. A request without any other row should produce the same bullets and the same summary as it does now.

@@ -1,7 +1,8 @@
 /*
  * Blazor modal that collects a repair request for a list of reservation signs. Show turns the
  * given signs into RepairItem rows, opens the wrapped ModalBase and awaits its result. The body
- * renders one issue dropdown per row plus a free-text field, and the footer's submit button stays
+ * renders one issue dropdown per row, an optional description field under each row set to "other"
+ * and one free-text field for the whole request, and the footer's submit button stays
  * disabled until every row has an issue. SubmitRepair builds an HTML mail from all rows and sends
  * it through MessagesApi, then posts a JSON summary, fills each row's IssueLabel and completes the
  * modal with the rows. Show must run after the component has rendered, because MBase is only set
@@ -56,6 +57,13 @@
             public string TableName { get; set; } = "";
             public string SelectedIssue { get; set; } = "";
             public string IssueLabel { get; set; } = "";
+
+            /// <summary>
+            /// The user's own description of the fault, as typed. Optional, and always empty
+            /// unless SelectedIssue is "other".
+            /// </summary>
+            public string IssueDetail { get; set; } = "";
+
             public int? TableIdSelretor { get; set; }
         }
 
@@ -93,27 +101,43 @@
             builder.AddAttribute(1, "class", "repair-container");
             builder.AddAttribute(2, ScopeAttribute);
 
-            // Sequence numbers 3 to 7 repeat on each pass, which Blazor allows for loop content.
-            // Each lambda captures its own item, so a selection updates only that row. A null
+            // Sequence numbers 3 to 13 repeat on each pass, which Blazor allows for loop content.
+            // Each lambda captures its own item, so an entry updates only that row. A null
             // value is stored as "", so AllIssuesSelected still counts the row as unselected.
+            // The keys tie each component to its row while description fields come and go.
             foreach (var item in items)
             {
                 builder.OpenComponent<TxSelect<string>>(3);
+                builder.SetKey(item);
                 builder.AddComponentParameter(4, "Label", item.TableName + " (" + item.AufstellerId + ")");
                 builder.AddComponentParameter(5, "Options", (IEnumerable<SelectOption<string>>)IssueSelectOptions);
                 builder.AddComponentParameter(6, "Value", item.SelectedIssue);
                 builder.AddComponentParameter(7, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, new Action<string>(v => item.SelectedIssue = v ?? "")));
+                    EventCallback.Factory.Create<string>(this, new Action<string>(v => SelectIssue(item, v ?? ""))));
                 builder.CloseComponent();
-            }
-
-            // Rendered once, after all dropdowns, whatever the row count.
-            builder.OpenComponent<TxTextArea>(8);
-            builder.AddComponentParameter(9, "Label", L["Aufsteller_AdditionalInfo"]);
-            builder.AddComponentParameter(10, "Rows", 3);
-            builder.AddComponentParameter(11, "Placeholder", L["Aufsteller_AdditionalInfoPlaceholder"]);
-            builder.AddComponentParameter(12, "Value", additionalInfo);
-            builder.AddComponentParameter(13, "ValueChanged",
+
+                if (item.SelectedIssue == OtherIssueKey)
+                {
+                    // Siblings must not share a key, so this one is paired with the issue key.
+                    builder.OpenComponent<TxTextArea>(8);
+                    builder.SetKey((item, OtherIssueKey));
+                    builder.AddComponentParameter(9, "Label", item.TableName + " (" + item.AufstellerId + "): " + L["Aufsteller_Issue_Other"]);
+                    builder.AddComponentParameter(10, "Rows", 2);
+                    builder.AddComponentParameter(11, "Placeholder", L["Aufsteller_AdditionalInfoPlaceholder"]);
+                    builder.AddComponentParameter(12, "Value", item.IssueDetail);
+                    builder.AddComponentParameter(13, "ValueChanged",
+                        EventCallback.Factory.Create<string>(this, new Action<string>(v => item.IssueDetail = v ?? "")));
+                    builder.CloseComponent();
+                }
+            }
+
+            // Rendered once, after all rows, whatever the row count.
+            builder.OpenComponent<TxTextArea>(14);
+            builder.AddComponentParameter(15, "Label", L["Aufsteller_AdditionalInfo"]);
+            builder.AddComponentParameter(16, "Rows", 3);
+            builder.AddComponentParameter(17, "Placeholder", L["Aufsteller_AdditionalInfoPlaceholder"]);
+            builder.AddComponentParameter(18, "Value", additionalInfo);
+            builder.AddComponentParameter(19, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, new Action<string>(value => additionalInfo = value)));
             builder.CloseComponent();
 
@@ -183,8 +207,14 @@
             new SelectOption<string> { Value = "not_connecting", Label = L["Aufsteller_Issue_NotConnecting"] },
             new SelectOption<string> { Value = "not_starting", Label = L["Aufsteller_Issue_NotStarting"] },
             new SelectOption<string> { Value = "display_broken", Label = L["Aufsteller_Issue_DisplayBroken"] },
-            new SelectOption<string> { Value = "other", Label = L["Aufsteller_Issue_Other"] },
+            new SelectOption<string> { Value = OtherIssueKey, Label = L["Aufsteller_Issue_Other"] },
         };
+
+        /// <summary>
+        /// The one option that says nothing about the fault itself, so its rows get a
+        /// description field.
+        /// </summary>
+        private const string OtherIssueKey = "other";
 
         /// <summary>
         /// Same keys as the options, without the placeholder. Lookups below fall back to the raw
@@ -195,8 +225,32 @@
             { "not_connecting", L["Aufsteller_Issue_NotConnecting"] },
             { "not_starting", L["Aufsteller_Issue_NotStarting"] },
             { "display_broken", L["Aufsteller_Issue_DisplayBroken"] },
-            { "other", L["Aufsteller_Issue_Other"] },
+            { OtherIssueKey, L["Aufsteller_Issue_Other"] },
         };
+
+        /// <summary>
+        /// Drops the description when the row moves away from "other", so a field that is no
+        /// longer shown cannot end up in the request.
+        /// </summary>
+        private static void SelectIssue(RepairItem item, string issue)
+        {
+            item.SelectedIssue = issue;
+            if (issue != OtherIssueKey)
+            {
+                item.IssueDetail = "";
+            }
+        }
+
+        /// <summary>
+        /// The localized label, followed by the row's description in parentheses if there is one.
+        /// Line breaks and repeated blanks become single spaces, so the text stays on one line.
+        /// </summary>
+        private string DescribeIssue(RepairItem item)
+        {
+            string issueLabel = IssueLabels.GetValueOrDefault(item.SelectedIssue, item.SelectedIssue);
+            string detail = string.Join(" ", item.IssueDetail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return detail.Length == 0 ? issueLabel : $"{issueLabel} ({detail})";
+        }
 
         public async Task<List<RepairItem>> Show(List<TableReservatonSign> aufsteller)
         {
@@ -245,8 +299,7 @@
                 // "not_starting" give the bullet "T1 (ID: A7) - <localized not-starting label>".
                 foreach (var item in items)
                 {
-                    string issueLabel = IssueLabels.GetValueOrDefault(item.SelectedIssue, item.SelectedIssue);
-                    body += $"• {WebUtility.HtmlEncode(item.TableName)} (ID: {WebUtility.HtmlEncode(item.AufstellerId)}) - {WebUtility.HtmlEncode(issueLabel)}<br>";
+                    body += $"• {WebUtility.HtmlEncode(item.TableName)} (ID: {WebUtility.HtmlEncode(item.AufstellerId)}) - {WebUtility.HtmlEncode(DescribeIssue(item))}<br>";
                 }
 
                 if (!string.IsNullOrWhiteSpace(additionalInfo))
@@ -291,10 +344,7 @@
                     // Plain text, not encoded. Two rows give "T1 (A7): label1; T2 (A9): label2",
                     // and any additional info is appended after two newlines.
                     string issueSummary = string.Join("; ", items.Select(item =>
-                    {
-                        string issueLabel = IssueLabels.GetValueOrDefault(item.SelectedIssue, item.SelectedIssue);
-                        return $"{item.TableName} ({item.AufstellerId}): {issueLabel}";
-                    }));
+                        $"{item.TableName} ({item.AufstellerId}): {DescribeIssue(item)}"));
 
                     if (!string.IsNullOrWhiteSpace(additionalInfo))
                     {
